The pagination row under the grid shows one dot per page, but every dot is created at the same size and stays that way. The only hint of which page is open is that the row slides so the current dot sits at its origin. That is easy to miss, especially with only two or three pages. The current page's indicator should stand out clearly from the others. When the page changes, the highlight should move smoothly, just as the row already eases into place. The sizes should be adjustable in the inspector without touching the prefab.

Today the component builds its indicators in UpdateTotalPages. It instantiates the PaginationIndicator resource once per page, parents it under indicators, places it `Vector3.right * i * 30` along the row and gives every one a fixed localScale of `new Vector3(34, 34, 1)`. After that, Update only touches the row itself. It lerps `indicators.transform.localPosition.x` toward `-currentPage * 30`, so the dot for the current page drifts to the row's origin. Nothing ever distinguishes one dot from another, so the current page is shown only by position. Setting currentPage has no visible effect on the dots themselves.

What I want is a clear "you are here" dot. The current page's indicator keeps the size it has today, 34, and the other pages' indicators are drawn smaller. When currentPage changes, the old dot shrinks and the new one grows, eased with the same rate the row already uses, `Time.deltaTime * 20`. Keeping the active size at 34 means a single-page grid, or the current dot in any grid, looks exactly as it does now. Only the non-current dots change.

To do that, the component needs to know which child belongs to which page. Walking `indicators.transform` children each frame is tempting, because the rebuild already does it for destruction. It is unreliable, though. Destroy is deferred until the end of the frame, so immediately after a rebuild the old children are still present alongside the new ones, and child index would not match page index. Instead I keep an ArrayList of the indicators created by the last rebuild, in page order. It is cleared at the start of UpdateTotalPages, before the old children are collected for destruction, and each new indicator is added as it is instantiated. ArrayList is already what the file uses, and System.Collections is already imported, so no new import is needed.

The sizes become two public floats, activeScale defaulting to 34 and inactiveScale defaulting to 22. Designers can then tune them from the inspector rather than editing a literal. A small helper, IndicatorScale(page), returns `new Vector3(size, size, 1)`, picking activeScale when the page equals currentPage and inactiveScale otherwise. Both the rebuild and Update use it, so the rule lives in one place. The rebuild sets the initial scale through the helper instead of the hard-coded 34. That way freshly built dots start at their correct size and do not visibly animate in from a uniform 34.

In Update, after the existing row slide, I loop over the stored indicators. For each one I compare its localScale to its target and, when they differ, set it to `Vector3.Lerp(scale, target, Time.deltaTime * 20)`. Unity's Vector3 inequality is approximate, so once a dot gets within a tiny distance of its target the comparison stops firing and the loop simply reads the scales without writing. The z component stays 1 throughout, as it is today.

Edge cases follow from the comparison in the helper. If currentPage is outside 0 to totalPages - 1, no dot matches, so all of them ease to inactiveScale. Nothing throws, and the row still slides as before. With a `_totalPages` of 0 stored as 1 by the setter, a count of 0 still gives one dot. When currentPage is 0 that dot sits at 34, exactly as now. GridManager probably assigns totalPages first and currentPage right after. If a rebuild happens while currentPage still holds the previous value, the dots are created sized for that page and then ease over to the new one on the following frames. That is harmless and consistent with how the row itself eases.

A concrete case: totalPages is 3 and currentPage is 1. Today all three dots are 34×34. With the new lines, page 0 gets 22×22, page 1 gets 34×34 and page 2 gets 22×22. If currentPage then becomes 2 at a frame time of 0.016, the factor is 0.32. On the first frame, dot 2 grows from 22 to 22 + 12 × 0.32 = 25.84 and dot 1 shrinks from 34 to 30.16. After a handful of frames both have settled.

The rest of the surface stays as it is. The public names currentPage, indicators and totalPages keep their meaning, and so does the setter's rebuild-only-on-change behaviour with 0 stored as 1. Row spacing and the slide target are unchanged. The callers that attach the component and set these members keep working. The header comment and the UpdateTotalPages summary need a sentence each so they describe the sizing. A test should pin down that, after setting totalPages to 3 with currentPage 1, the stored indicators' scales are 22, 34 and 22. It should also check that changing currentPage moves the large dot over successive Updates, and that a rebuild leaves no stale entries from the previous set in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows one indicator per page under the indicators object and slides that row so the current
  * page's indicator sits at the row's origin. Setting totalPages rebuilds the indicators only when
- * the value changes, and 0 is stored as 1.
+ * the value changes, and 0 is stored as 1. The current page's indicator is drawn at activeScale
+ * and every other one at inactiveScale, easing between the two when currentPage changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,21 @@
 
     public int currentPage = 0;
     public GameObject indicators;
+
+    /// <summary>
+    /// Size of the indicator for the current page.
+    /// </summary>
+    public float activeScale = 34;
+
+    /// <summary>
+    /// Size of the indicators for every other page.
+    /// </summary>
+    public float inactiveScale = 22;
+
+    /// <summary>
+    /// Indicators created by the last rebuild, indexed by page.
+    /// </summary>
+    private ArrayList pageIndicators = new ArrayList();
     
     /// <summary>
     /// Starts at -1, so the first assignment of any non-negative count rebuilds the indicators.
@@ -42,10 +58,11 @@
 
     /// <summary>
     /// Destroys every existing child, then creates one indicator per page from the resource, 30
-    /// units apart.
+    /// units apart, each sized for whether it is the current page.
     /// </summary>
     void UpdateTotalPages()
     {
+        pageIndicators.Clear();
         ArrayList oldIndicators = new ArrayList();
         for(int i = 0 ; i < indicators.transform.childCount; i ++) {
             oldIndicators.Add(indicators.transform.GetChild(i).gameObject);
@@ -60,9 +77,20 @@
         for(int i = 0 ; i < _totalPages; i ++) {
             GameObject newIndicator = (GameObject)Instantiate(Resources.Load("Menu/Grid/PaginationIndicator", typeof(GameObject)));
             newIndicator.transform.parent = indicators.transform;
-            newIndicator.transform.localScale = new Vector3(34, 34, 1);
+            newIndicator.transform.localScale = IndicatorScale(i);
+            pageIndicators.Add(newIndicator);
             newIndicator.transform.localPosition = Vector3.right * i * 30;
         }        
+    }
+
+    /// <summary>
+    /// Returns the scale an indicator should have: activeScale for the current page,
+    /// inactiveScale for every other page.
+    /// </summary>
+    Vector3 IndicatorScale(int page)
+    {
+        float size = page == currentPage ? activeScale : inactiveScale;
+        return new Vector3(size, size, 1);
     }
 
     // Update is called once per frame
@@ -76,5 +104,16 @@
             pos.x = Mathf.Lerp(pos.x, target, Time.deltaTime * 20);
             indicators.transform.localPosition = pos;
         }
+
+        // Each indicator eases toward activeScale when it belongs to the current page and
+        // toward inactiveScale otherwise, at the same rate as the row slides.
+        for(int i = 0 ; i < pageIndicators.Count; i ++) {
+            GameObject indicator = (GameObject)pageIndicators[i];
+            Vector3 scale = indicator.transform.localScale;
+            Vector3 targetScale = IndicatorScale(i);
+            if(scale != targetScale) {
+                indicator.transform.localScale = Vector3.Lerp(scale, targetScale, Time.deltaTime * 20);
+            }
+        }
     }
 }
